The card hub menu spells out the same work many times. Every menu entry is filled in by hand with the same three statements, and each click branch assembles its own parameter list. SwitchToTeam, SwitchToLVUP and SwitchToEvolve then repeat three of those lists. If the check list or the team deploy screen ever expects something different, one copy can easily be missed, and a click and a SwitchTo call would open the same screen differently. Each kind of parameter list should be described once and used by both routes. Labels, screens, parameters and helper choice must stay exactly as they are.

The menu setup and the navigation both suffer from the same habit: a small fixed pattern is written out in full each time it is needed. InitSetting fills the table by setting id, setting name and calling Add, eight times over, on one shared struct variable. OnClickGmaeObject then builds an ArrayList by hand in every branch that opens something, and the three SwitchTo methods build three of those lists again.

The lists matter more than the labels. An ArrayList carries no types and no names, so the receiving process probably reads its elements by position and casts them. The compiler cannot notice if one copy puts the helper after the decks, or forgets the CardInfoOpenWndType. Today the team deploy order, which is open type, helper, decks, position, stands in two places, and so do the lists for level-up and evolution. Nothing is wrong with any copy right now, but nothing keeps the copies in step either.

Looking at the branches, there are only three shapes. The plain card list, selling and locking pass a single CheckListOpenType. Upgrade, evolution, skill learning and skill upgrade pass CHECK_LIST_OPEN_TYPE_VIEW_CARD followed by a CardInfoOpenWndType. Team deploy passes its four elements. So I want three small private methods that return a finished list: MakeCheckListParList for the first shape, MakeCardViewParList for the second, and MakeTeamDeployParList for the third. The second starts from the first and appends the screen, so the leading open type is also placed in one spot only.

The obvious shortcut is to let SwitchToLVUP and SwitchToEvolve call OnClickGmaeObject with the matching key. That works for those two, but not for SwitchToTeam, which looks up its helper with the fixed UID 1u, while the click takes the UID from the deck manager. Two methods going through the click handler and one going around it would be harder to follow than what is there. Sharing the lists instead of the handler treats all three alike and leaves the helper difference out in the open.

That difference has to survive. Suppose GetHelperUID returns 7. A click on team deploy passes TEAMDEPLOY_MAINPANEL, the result of GetPC( 7 ), the decks and 0, while SwitchToTeam passes TEAMDEPLOY_MAINPANEL, the result of GetPC( 1u ), the decks and 0. With the shared method both still produce exactly those lists, because the helper is its argument and each caller does its own lookup. I would not move the lookup inside, since that would need a switch to choose between the two.

For an upgrade click the present code makes a list of two elements, CHECK_LIST_OPEN_TYPE_VIEW_CARD and then CARDUPGRADE, and pushes eProcID.CheckList with it. SwitchToLVUP does the same. Under the new code both get that list from MakeCardViewParList( CardInfoOpenWndType.CARDUPGRADE ), with the same two values in the same order. A sell click still sends one element, CHECK_LIST_OPEN_TYPE_SELECT_SELL, and no second one.

That last point is why I keep the one-element list as its own shape. I could write a single method with an optional screen and pass some neutral value for the plain list, but the check list probably looks at how many parameters it receives. An extra element, even a harmless looking one, would change what it gets. The CARD_LIST branch is a deliberate case of this: its comment says that it adds no window type, and that has to remain true.

There is a trap in the name parList. In the click handler it is a local variable, but the three SwitchTo methods assign to it without declaring it, so there it is probably a member inherited from ProcBase. I do not know what else reads that member, so I keep the assignment before the push in those methods and merely change where the list comes from. In the click handler the local serves no purpose once each branch passes the returned list straight on, so its declaration goes. Inside the new methods I call the local newParList, so that nobody confuses it with the member.

Every call must hand out a new ArrayList. Keeping prepared lists in fields and pushing the same instance repeatedly would be tempting, but the process manager or the receiver may hold on to the list, and a later change to it would then leak into the next opening. The current code allocates each time, and the new methods do too.

Order of evaluation also stays put. In the click branch the helper UID is read first, then the PC is looked up, and the decks are fetched after that. With the lookup in the caller and GetDecks inside MakeTeamDeployParList, the sequence is the same. In SwitchToTeam the black mask is still turned on before any of this, and the guard on curProcID in the CARD_LIST branch still wraps the whole push, so no list is built when the card list is already current.

For the table, AddCardMenu takes a WindowType and a text, builds the CardMenu and adds it under the enum's int value. InitSetting then reads as eight lines, each tying one entry to its label. The struct is now local to one call, so the remark about reusing a single variable and relying on Add to store a copy no longer has a subject. I do not want a loop over the enum values here, because the labels would need a second table to go with them.

The window side depends on this table directly: WndCardMenu counts up from zero to the number of entries, checks ContainsKey for each number and reads the name from the stored struct. So _cardMenuList has to remain a public dictionary with the same int keys, the same CardMenu values and eight entries. It also calls OnClickGmaeObject with a key, and that signature stays as it is. Adding the entries through a method changes none of this, and a key used twice still makes Add throw as before.

The opening comment needs a correction too, since it says that the SwitchTo methods repeat the branches. Afterwards they open the same screens from shared lists, and the comment should say so. The two short remarks in SwitchToLVUP and SwitchToEvolve about having the same parameters as a click branch become unnecessary, because the call itself shows it. The one about UID 1u is still needed and stays.

A test should pin down the pushed process and the full list for every key, including the number of elements: one for the plain list, sell and lock, two for the four card screens, four for team deploy. It should compare the upgrade and evolution clicks with SwitchToLVUP and SwitchToEvolve element by element, and check the team case with a helper UID other than 1, so that the two helper lookups cannot be merged by accident. For the table it is enough to check the eight keys and their texts after InitSetting, and again after a second InitSetting.

@@ -4,7 +4,8 @@
  * entries open the CheckList process in view mode, with a CardInfoOpenWndType naming the card
  * screen that follows. Sell and lock open it in their selection modes, and team deploy pushes
  * DevTeamDeploy with a helper, the decks and position 0. SwitchToTeam, SwitchToLVUP and
- * SwitchToEvolve repeat the team, level-up and evolution branches outside the click handler.
+ * SwitchToEvolve open the team, level-up and evolution screens outside the click handler. Both
+ * routes take their parameter lists from the same Make...ParList methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,41 +75,14 @@
 	{
 		_cardMenuList = new Dictionary<int, CardMenu>();
 
-		// One struct variable is reused, but Add stores a copy, so changing its fields afterwards
-		// leaves the earlier entries unchanged.
-		CardMenu cardMenu;
-
-		cardMenu.id = (int)WindowType.CARD_LIST;
-		cardMenu.name = DefString.ViewCardDetail;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-
-		cardMenu.id = (int)WindowType.TEAM_DEPLOY;
-		cardMenu.name = DefString.Team;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-		
-		cardMenu.id = (int)WindowType.CARD_UPGRADE;
-		cardMenu.name = DefString.CardLevelUp;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-		
-		cardMenu.id = (int)WindowType.CARD_EVOLUCTION;
-		cardMenu.name = DefString.CardEvolution;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-		
-		cardMenu.id = (int)WindowType.SKILL_LEARN;
-		cardMenu.name = DefString.SkillLearn;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-		
-		cardMenu.id = (int)WindowType.SKILL_UPGRADE;
-		cardMenu.name = DefString.SkillLevelUp;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-		
-		cardMenu.id = (int)WindowType.SELL_CARD;
-		cardMenu.name = DefString.SellCard;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
-		
-		cardMenu.id = (int)WindowType.LOCK_CARD;
-		cardMenu.name = DefString.defaultStr0457;
-		_cardMenuList.Add( cardMenu.id, cardMenu );
+		AddCardMenu( WindowType.CARD_LIST, DefString.ViewCardDetail );
+		AddCardMenu( WindowType.TEAM_DEPLOY, DefString.Team );
+		AddCardMenu( WindowType.CARD_UPGRADE, DefString.CardLevelUp );
+		AddCardMenu( WindowType.CARD_EVOLUCTION, DefString.CardEvolution );
+		AddCardMenu( WindowType.SKILL_LEARN, DefString.SkillLearn );
+		AddCardMenu( WindowType.SKILL_UPGRADE, DefString.SkillLevelUp );
+		AddCardMenu( WindowType.SELL_CARD, DefString.SellCard );
+		AddCardMenu( WindowType.LOCK_CARD, DefString.defaultStr0457 );
 
 		Main.Instance.backgroundMgr.ShowByProcID();
 
@@ -120,6 +94,18 @@
 									DefConst.TitleBtnType.RETURN,
 									DefConst.TitleBtnType.NONE, OnClickLeftBtn ); 
 	}
+
+	/// <summary>
+	/// Adds one menu entry under the int value of its WindowType.
+	/// </summary>
+	void AddCardMenu( WindowType type, string name )
+	{
+		CardMenu cardMenu;
+		cardMenu.id = (int)type;
+		cardMenu.name = name;
+		_cardMenuList.Add( cardMenu.id, cardMenu );
+	}
+
 	public override void Show ()
 	{
 		_cardMenuWnd.visible = true;
@@ -147,7 +133,6 @@
 
 	public void OnClickGmaeObject( int keyValue )
 	{
-		ArrayList parList;
 		switch( (WindowType)keyValue )
 		{
 		case WindowType.CARD_LIST:
@@ -155,67 +140,47 @@
 			// window type, unlike the upgrade branches.
 			if( MainBaseBehaviour.procMgr.curProcID != eProcID.CardList )
 			{
-				parList = new ArrayList();
-				parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-				MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+				MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCheckListParList( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD ) );
 			}
 
 			break;
 		case WindowType.TEAM_DEPLOY:
-			// DevTeamDeploy reads: open type, helper PC looked up from the deck manager's helper
-			// UID, the deck array, and starting position 0.
-			TeamDeployOpenType type = TeamDeployOpenType.TEAMDEPLOY_MAINPANEL;
+			// The helper PC is looked up from the deck manager's helper UID.
 			uint helperUID = PlayerData.instance.deckMgr.GetHelperUID();
 			PC helperPC = PlayerData.instance.pcMgr.GetPC( helperUID );
-			int[,] teams = PlayerData.instance.deckMgr.GetDecks();
-			int position = 0;
-			parList = new ArrayList();
-			parList.Add( type );
-			parList.Add( helperPC );
-			parList.Add( teams );
-			parList.Add( position );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.DevTeamDeploy, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.DevTeamDeploy,
+									MakeTeamDeployParList( helperPC ) );
 			break;
 
 		case WindowType.CARD_UPGRADE:
-			parList = new ArrayList();
-			parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-			// The second element tells the check list which card screen to lead into.
-			parList.Add( CardInfoOpenWndType.CARDUPGRADE );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCardViewParList( CardInfoOpenWndType.CARDUPGRADE ) );
 			break;
 
 		case WindowType.CARD_EVOLUCTION:
-			parList = new ArrayList();
-			parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-			parList.Add( CardInfoOpenWndType.CARDEVOLUCTION );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCardViewParList( CardInfoOpenWndType.CARDEVOLUCTION ) );
 			break;
 
 		case WindowType.SKILL_LEARN:
-			parList = new ArrayList();
-			parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-			parList.Add( CardInfoOpenWndType.CARDSKILLLEARN );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCardViewParList( CardInfoOpenWndType.CARDSKILLLEARN ) );
 			break;
 		
 		case WindowType.SKILL_UPGRADE:
-			parList = new ArrayList();
-			parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-			parList.Add( CardInfoOpenWndType.CARDSKILLUPGRADE );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCardViewParList( CardInfoOpenWndType.CARDSKILLUPGRADE ) );
 			break;
 
 		case WindowType.SELL_CARD:
-			parList = new ArrayList();
-			parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_SELL );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCheckListParList( CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_SELL ) );
 			break;
 
 		case WindowType.LOCK_CARD:
-			parList = new ArrayList();
-			parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_LOCK );
-			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
+			MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList,
+									MakeCheckListParList( CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_LOCK ) );
 			break;
 
 		default:
@@ -288,40 +253,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Parameter list for the CheckList process that holds the open type alone. A new list is made
+	/// on every call.
+	/// </summary>
+	ArrayList MakeCheckListParList( CheckListOpenType openType )
+	{
+		ArrayList newParList = new ArrayList();
+		newParList.Add( openType );
+		return newParList;
+	}
+
+	/// <summary>
+	/// Parameter list for the CheckList process in view mode. The second element tells the check
+	/// list which card screen to lead into.
+	/// </summary>
+	ArrayList MakeCardViewParList( CardInfoOpenWndType wndType )
+	{
+		ArrayList newParList = MakeCheckListParList( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
+		newParList.Add( wndType );
+		return newParList;
+	}
+
+	/// <summary>
+	/// Parameter list for the DevTeamDeploy process, in the order it reads them: open type, helper
+	/// PC, the deck array, and starting position 0. The caller chooses the helper.
+	/// </summary>
+	ArrayList MakeTeamDeployParList( PC helperPC )
+	{
+		int[,] teams = PlayerData.instance.deckMgr.GetDecks();
+		int position = 0;
+		ArrayList newParList = new ArrayList();
+		newParList.Add( TeamDeployOpenType.TEAMDEPLOY_MAINPANEL );
+		newParList.Add( helperPC );
+		newParList.Add( teams );
+		newParList.Add( position );
+		return newParList;
+	}
+
 	public void SwitchToTeam()
 	{
 		// Turns on the message box black mask before the switch.
 		MainBaseBehaviour.procMgr.msgBoxWnd.SetBlackMask( true, -1f );
 
-		TeamDeployOpenType type = TeamDeployOpenType.TEAMDEPLOY_MAINPANEL;
 		// Looks up the helper by the fixed UID 1u rather than by the deck manager's helper UID
 		// used in OnClickGmaeObject.
-		PC helperPC				= PlayerData.instance.pcMgr.GetPC( 1u );
-		int[,] teams = PlayerData.instance.deckMgr.GetDecks();
-		int position	= 0;
-		parList = new ArrayList();
-		parList.Add( type );
-		parList.Add( helperPC );
-		parList.Add( teams );
-		parList.Add( position );
+		PC helperPC = PlayerData.instance.pcMgr.GetPC( 1u );
+		parList = MakeTeamDeployParList( helperPC );
 		MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.DevTeamDeploy, parList );
 	}
 
 	public void SwitchToLVUP()
 	{
-		// Same parameters as the CARD_UPGRADE branch of OnClickGmaeObject.
-		parList = new ArrayList();
-		parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-		parList.Add( CardInfoOpenWndType.CARDUPGRADE );
+		parList = MakeCardViewParList( CardInfoOpenWndType.CARDUPGRADE );
 		MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
 	}
 
 	public void SwitchToEvolve()
 	{
-		// Same parameters as the CARD_EVOLUCTION branch of OnClickGmaeObject.
-		parList = new ArrayList();
-		parList.Add( CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD );
-		parList.Add( CardInfoOpenWndType.CARDEVOLUCTION );
+		parList = MakeCardViewParList( CardInfoOpenWndType.CARDEVOLUCTION );
 		MainBaseBehaviour.procMgr.pushAndSwitchToProc( eProcID.CheckList, parList );
 	}
 }
